The UI base class reads the screen size once in Start and never again. If the device rotates, or the window or resolution changes, everything scaled from that size stays at the old size. The back button rect, the fonts chosen by SelectFont, the centred background and the page title or work-in-progress text all keep their old placement. On a 768 x 1024 portrait screen turned to landscape, the back button and title end up below the bottom edge. Pages should follow screen size changes on their own while they are running. They should also get a chance to rebuild any layout they cached themselves.

Right now Start copies Screen.width and Screen.height into TARGET_WIDTH and TARGET_HEIGHT. It builds the back button style and computes backButtonRect once through AspectRect. Every scaling helper divides by MAX_WIDTH or MAX_HEIGHT and multiplies by those two captured targets. Nothing ever writes the targets again. The comment in Start says this plainly: later resolution or orientation changes are not reflected in scaled rects. It is a known, documented gap rather than a hidden bug. Still, a portrait design is exactly the kind of app that gets rotated, so I want to close it.

The stale values are not only in the helpers. backButtonRect is a cached Rect that OnBackButtonPress hands to GUI.Button every OnGUI pass. DrawBG writes a pixelInset from the live Screen size, but only at the moment it is called. DrawPageTitle(string) and DrawWIP create GUIText objects whose pixelOffset and fontSize are fixed when they are made. SelectFont picks font and titleFontSize from Screen.height, but only when a page calls it. A size change therefore leaves four separate pieces of state out of date.

Take a concrete case. The screen starts at 768 x 1024, and Start computes backButtonRect as x 50, y 900, 75 x 75. The page title lands at x 384 and y 0.875 * 1024 + 30 = 926. SelectFont takes the 900 to 1300 branch, so font is FontSize[2] and titleFontSize is 50, which makes the title 65. Now rotate to 1024 x 768. With today's lines all of that stays put: the back button at y 900 and the title at y 926 are both past the 768-pixel height. After the change, the next frame notices the new size. AspectRect then gives x 50 / 768 * 1024 ≈ 66.7, y 900 / 1024 * 768 = 675, and a 100 x 100 square. The title moves to x 512 and y 0.875 * 768 + 30 = 702. SelectFont drops to the 700 to 900 branch, so the font becomes FontSize[1] and the title size becomes 38 + 15 = 53.

Detection needs a per-frame hook. OnBackButtonPress runs every OnGUI pass, but only on pages that show a back button, and doing layout work from inside GUI event processing is awkward. Update is the obvious message, but subclasses very probably define their own Update for page logic. A base Update would then simply never run. I take LateUpdate instead and make it protected virtual, so a page that needs its own LateUpdate can override it and call base.LateUpdate(). A page that hides it with a plain LateUpdate only gets a compiler warning, not an error, so existing subclasses still build. LateUpdate also runs before OnGUI in the same frame, so the back button is already rescaled by the time it is drawn.

LateUpdate stays thin and calls a protected CheckScreenSize. That method compares Screen.width and Screen.height with TARGET_WIDTH and TARGET_HEIGHT and returns whether it found a change. Making it callable directly lets a page force the check, for example at the top of its own Update, without waiting for the late pass. The comparison uses the captured targets themselves instead of a second pair of fields. The targets are exactly what the helpers scale against, so there is one source of truth.

Before Start runs, both targets are zero, which any real screen would differ from. Reacting then would create layout before Start has built the back button style. A small screenCaptured flag, set at the end of Start, keeps CheckScreenSize quiet until the page is actually set up. That keeps the documented "zero-sized rects before Start runs" behaviour intact.

The capture itself moves into one private CaptureScreenSize. It writes both targets and recomputes backButtonRect, and both Start and CheckScreenSize use it. Putting the back button rect in the same place as the targets means the two can never drift apart again. The worked comment about 1536 x 2048 giving x 100, y 1800 and a 150 x 150 square moves with the line it describes. The comment in Start that says changes are not reflected is now false, so it becomes a note that the size is re-read whenever CheckScreenSize sees a change. I fix the class summary the same way.

Fonts need care. SelectFont is virtual and indexes FontSize, and some pages may never call it and have no fonts assigned. Calling it blindly on every resize could throw for those pages. So I only reselect when font is already non-null, which means the page already chose a font. Then I copy the result into guiStyle.font if a style exists, since InitGUIStyle read font only once. If the new height is 400 or below, SelectFont matches no branch and leaves font alone, exactly as it does today, so the old font stays.

For the background, I pull the pixelInset line out of DrawBG into a private PlaceBG, keeping its comment about zero width and height. DrawBG calls it as before, so its result does not change. CheckScreenSize calls it only when guiBG exists and has a texture. Start creates guiBG with no texture, and placing an empty texture before the page ever asked for a background would be meaningless.

For the titles, the base class has to remember what it created. DrawPageTitle(string) keeps its GUIText in a private pageTitle field. Its size and position move into a private PlacePageTitle that computes titleFontSize + 15 and the 87.5% plus 30 offset from the live screen, keeping the two existing explanatory comments. DrawWIP cannot get its text back from the protected DrawPageTitle overload, because that overload returns void. Changing its return type would be source compatible but needless. So the overload's body moves into a private CreateText that returns the GUIText, the overload just calls it, and DrawWIP stores the result in wipText. On resize, wipText gets titleFontSize and the 0.5 / 0.3 screen position again, the same values DrawWIP computes. Both texts also take guiStyle.font again in case the font changed. The Unity boolean check on each reference means a destroyed title is simply skipped.

The texts a page draws through DrawText are a different matter. Their positions come in as raw pixels from the caller, probably already passed through GetVector2InRatio. The same is true of any rect a page cached from AspectRect in its own Start. The base class cannot know the design-space values behind those, so guessing would be wrong. Instead I add an empty protected virtual OnScreenSizeChanged, called last in CheckScreenSize after all base state is current. A page can recompute its cached rects there and move its own texts, and the helpers already give values for the new size at that point.

I considered a different fix that the helpers almost invite: read Screen.width and Screen.height live inside AspectRect and friends, and drop the captured targets. That would make fresh calls correct, but it does nothing for backButtonRect, the GUITexts, the font or the background. All of those are cached results, not calls. It would also make the "captured in Start" contract meaningless without giving pages a way to react. Keeping the targets and refreshing them explicitly fixes both kinds of state.

Behaviour on a screen that never changes is the same as today. Start produces the same targets and backButtonRect. DrawBG, DrawPageTitle(string), the overload and DrawWIP produce texts with the same anchor, font, size, colour and offset, and CheckScreenSize returns false every frame. A test should pin that down and then cover the rotation case above. After a change from 768 x 1024 to 1024 x 768, backButtonRect should be about 66.7, 675, 100, 100, the page title should sit at 512, 702 with size 53, and OnScreenSizeChanged should fire exactly once. A repeated call with no further change should return false. A page that never called SelectFont should come through a resize with font still null and no exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Layout is written for a 768 x 1024 portrait design and scaled to the real screen size captured
-/// in Start, so the scaling helpers give zero-sized rects before Start runs.
+/// in Start and captured again whenever the screen size changes, so the scaling helpers give
+/// zero-sized rects before Start runs.
 /// </summary>
 public abstract class UI : MonoBehaviour {
 
@@ -40,14 +41,17 @@
 
 	private Rect backButtonRect;
 
+	private bool screenCaptured = false;		// true once Start has read the screen size
+	private GUIText pageTitle = null;			// title drawn by DrawPageTitle(string), kept to follow screen changes
+	private GUIText wipText = null;				// text drawn by DrawWIP, kept to follow screen changes
+
 
 	// Use this for initialization
 	public void Start()
 	{
-		// The screen size is read once here, so later resolution or orientation changes are not
-		// reflected in scaled rects.
-		TARGET_WIDTH = Screen.width;
-		TARGET_HEIGHT = Screen.height;
+		// The screen size is read here and read again whenever CheckScreenSize notices that the
+		// resolution or orientation has changed.
+		CaptureScreenSize();
 
 		guiBG = new GameObject("guiBG").AddComponent<GUITexture>();
 		backGuiStyle = new GUIStyle();     //define styles for back button
@@ -55,8 +59,78 @@
 		// for the pressed state.
 		backGuiStyle.normal.background = backButton[0];
 		backGuiStyle.active.background = backButton[1];
+		screenCaptured = true;
+	}
+
+	/// <summary>
+	/// Reads the current screen size and recomputes the rects this class scales from it.
+	/// </summary>
+	private void CaptureScreenSize()
+	{
+		TARGET_WIDTH = Screen.width;
+		TARGET_HEIGHT = Screen.height;
 		// On a 1536 x 2048 screen this gives x 100, y 1800 and a 150 x 150 square.
 		backButtonRect = AspectRect(new Rect(50, 900, 75, 75));		//define rect for back button at bottom left
+	}
+
+	/// <summary>
+	/// Runs after every Update. A page that defines its own LateUpdate must call base.LateUpdate()
+	/// so that screen size changes are still picked up.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		CheckScreenSize();
+	}
+
+	/// <summary>
+	/// Compares the screen with the size captured last time and, when it differs, rescales the
+	/// back button, reselects the font, moves the background and titles and lets the page react.
+	/// Returns true when a change was found.
+	/// </summary>
+	protected bool CheckScreenSize()
+	{
+		if(!screenCaptured)
+			return false;
+		if(Screen.width == TARGET_WIDTH && Screen.height == TARGET_HEIGHT)
+			return false;
+
+		CaptureScreenSize();
+
+		// Only reselect when the page has already chosen a font, so pages without fonts stay as they are.
+		if(font != null)
+		{
+			SelectFont();
+			if(guiStyle != null)
+				guiStyle.font = font;
+		}
+
+		if(guiBG && guiBG.texture)
+			PlaceBG();
+
+		if(guiStyle != null)
+		{
+			if(pageTitle)
+				pageTitle.font = guiStyle.font;
+			if(wipText)
+				wipText.font = guiStyle.font;
+		}
+		PlacePageTitle();
+		if(wipText)
+		{
+			wipText.fontSize = titleFontSize;
+			wipText.pixelOffset = new Vector2(Screen.width * 0.5f, Screen.height * 0.3f);
+		}
+
+		OnScreenSizeChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Called after the screen size has changed and the base layout has been updated. Pages
+	/// override this to recompute rects and texts they scaled and cached themselves.
+	/// </summary>
+	protected virtual void OnScreenSizeChanged()
+	{
 	}
 
 	/// <summary>
@@ -110,6 +184,14 @@
 		if(!guiBG)
 			guiBG = new GameObject("guiBG").AddComponent<GUITexture>();
 		guiBG.texture = BG;     //texture is a Texture
+		PlaceBG();
+	}
+
+	/// <summary>
+	/// Centres the background on the current screen; called again when the screen size changes.
+	/// </summary>
+	private void PlaceBG()
+	{
 		// Zero width and height with the inset at the screen centre leave the texture's own pixel
 		// size to decide what is shown.
 		guiBG.pixelInset = new Rect(Screen.width / 2, Screen.height / 2, 0, 0);		//set bg texture into the middle of the screen
@@ -170,17 +252,34 @@
 		GUIText title = new GameObject("GUI " + _heading).AddComponent<GUIText>();
 		title.anchor = TextAnchor.MiddleCenter;
 		title.font = guiStyle.font;
+		title.text = _heading;
+		title.material.color = Color.white;
+		pageTitle = title;
+		PlacePageTitle();
+	}
+
+	/// <summary>
+	/// Sizes and positions the title from DrawPageTitle(string) for the current screen; called
+	/// again when the screen size changes.
+	/// </summary>
+	private void PlacePageTitle()
+	{
+		if(!pageTitle)
+			return;
 		// The page title is drawn 15 points larger than the size chosen by SelectFont, for example
 		// 65 on a 1000-pixel-high screen.
-		title.fontSize = titleFontSize+15;
-		title.text = _heading;
-		title.material.color = Color.white;
+		pageTitle.fontSize = titleFontSize+15;
         // The title sits at 87.5% of the screen height plus a fixed 30 pixels, so on a 1024-pixel
         // screen it is at y 926.
-        title.pixelOffset = new Vector2((Screen.width * 0.5f), (Screen.height * 0.875f) + 30);  //original
+        pageTitle.pixelOffset = new Vector2((Screen.width * 0.5f), (Screen.height * 0.875f) + 30);  //original
 	}
 
     protected void DrawPageTitle(string _heading, TextAnchor _textAlignment, int _fontSize, Color _color, Vector2 _pixelOffset)
+    {
+        CreateText(_heading, _textAlignment, _fontSize, _color, _pixelOffset);
+    }
+
+    private GUIText CreateText(string _heading, TextAnchor _textAlignment, int _fontSize, Color _color, Vector2 _pixelOffset)
     {
         GUIText title = new GameObject("GUI " + _heading).AddComponent<GUIText>();
         title.anchor = _textAlignment;
@@ -189,6 +288,7 @@
         title.text = _heading;
         title.material.color = _color;
         title.pixelOffset = _pixelOffset;
+        return title;
     }
 
 	/// <summary>
@@ -216,7 +316,7 @@
 	/// </summary>
 	protected void DrawWIP()
 	{
-		DrawPageTitle("Work in progress", TextAnchor.MiddleCenter, titleFontSize, Color.white, new Vector2(Screen.width * 0.5f, Screen.height * 0.3f));
+		wipText = CreateText("Work in progress", TextAnchor.MiddleCenter, titleFontSize, Color.white, new Vector2(Screen.width * 0.5f, Screen.height * 0.3f));
 	}
 
 	/// <summary>
